When many vouchers are created at once, their numbers can only be checked one by one. Each check covers a single number, so two unsaved vouchers with the same number both look fine, and the clash shows up during saving at the earliest. We want to check a whole batch before saving it and learn how many entries have no number, which numbers occur more than once, and which are already in use. It should also work for existing vouchers that keep their own number. Existing calls must behave as they do today, and saving must not start checking by itself.

NumberUnique takes one number and an optional id, wraps them in a NumberDto and posts that to the server. The answer is a single bool. That suits a form with one voucher on it, where the only question is whether somebody else already has the number. In bulk creation, each row calls it with its own Number and a null id, and the whole set then goes to Save as one array.

The gap lies between those two steps. A NumberUnique request says nothing about the other vouchers that are still unsaved on the client, so the server has no way to report that two of them share a number. Suppose a batch has three entries with null ids and the numbers "V1", "V1" and an empty string, and no stored voucher uses "V1". Today the two "V1" checks are identical requests, and both should come back true, although the two vouchers cannot both be unique. What the server does with such a batch on saving still has to be checked, but the client should know about the clash before it gets that far.

I add CheckNumbers, which accepts a sequence of NumberDto and returns a small result object. NumberDto is the natural input because it already carries the Id and Number pair that NumberUnique sends. For the batch above, the result has a BlankCount of 1, "V1" in Repeated and an empty InUse, so IsValid is false. Only one request goes out, because the two "V1" entries have the same null id and the blank entry is never sent.

Putting the check inside Save is the obvious alternative, but I reject it. Save would then need a new way to fail, callers that save a single voucher would pay for extra requests, and a method that returns ids would have to report conflicts through exceptions. A separate method lets the bulk screen decide when to check and how to present the outcome. Save therefore only gets a remark in its summary that numbers are sent as they are. A dedicated bulk endpoint would need fewer requests, but it requires server work, whereas the existing NumberUnique call already answers the stored-voucher part.

Ids need some care. The id presumably tells the server which voucher to ignore, so that an existing voucher does not clash with itself. If a batch holds a new voucher and voucher 7, both numbered "V2", and "V2" is stored on voucher 7, then asking with id 7 should give true and asking with null should give false. Checking only the first entry of a group would make the result depend on the order of the batch. CheckNumbers therefore asks once for each distinct id in the group and stops at the first false answer. "V2" ends up in both Repeated and InUse whichever entry comes first, and it appears only once in each list.

The requests run one after another. Starting them together would be faster for a large batch, but I do not know whether HttpApiClient tolerates overlapping calls, and that would have to be checked first. Since equal numbers with equal ids are merged, the number of requests never exceeds the number of filled entries. If a request throws, the exception reaches the caller and no partial result is returned, which is better than a result that looks complete.

Numbers are grouped by exact string equality, with no trimming and no case folding. "v1" and "V1" therefore count as different numbers on the client, and each is sent to the server unchanged. If the server compares without regard to case, such a pair would still pass the check, so that rule should be confirmed. I prefer this to guessing, because a looser client rule could reject numbers that the server accepts. Entries with only white space count as blank. An empty batch is valid and sends nothing.

The result type offers HasConflict, so that a bulk screen can mark the affected rows by their number without searching both lists itself. Blank entries have no useful key, which is why they are only counted. The check is also a snapshot: another user can take a number between the check and the save, so it does not replace whatever rule the server applies. The comment at the top says that uniqueness checks are all requested from the server, and it has to mention the new exception.

Tests should pin down the "V1" batch with its single request, and the "V2" pair in both orders with the same outcome. They should also cover an unused number with a null id, which leaves IsValid true, and an empty batch. One more test should confirm that NumberUnique still posts the same Id and Number, since its signature and body stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers voucher search, saving, lookup, number handling and conversion to sale orders over the
  * client, whose root segment is set to "Voucher". Number generation, uniqueness checks and turning
- * voucher ids into sale orders are all requested from the server.
+ * voucher ids into sale orders are all requested from the server. The exception is CheckNumbers,
+ * which finds blank and repeated numbers within one batch on the client.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -32,6 +33,7 @@
     /// <summary>
     /// params lets callers pass one or more vouchers. The array is sent as an IList, and a call
     /// with no arguments posts an empty list. The returned ids come back in a new list.
+    /// Numbers are sent as they are; CheckNumbers can find conflicts in a batch beforehand.
     /// </summary>
     public async Task<IList<long>> Save(params VoucherDto[] models)
     {
@@ -44,6 +46,10 @@
         return await _httpClient.Get<object, VoucherDto>("Get", new { id });
     }
 
+    /// <summary>
+    /// Asks the server about this one number only. Other unsaved vouchers with the same number are
+    /// not taken into account; use CheckNumbers for a batch.
+    /// </summary>
     public async Task<bool> NumberUnique(string number, long? id)
     {
         return await _httpClient.Post<object, bool>("NumberUnique", new NumberDto { Id = id, Number = number });
@@ -59,6 +65,35 @@
         var response = await _httpClient.GetList<object, string>("GenerateMultipleNumbers",
             new { qty });
         return response.List.ToList();
+    }
+
+    /// <summary>
+    /// Checks the numbers of a whole batch before it is saved. Blank numbers are only counted. Any
+    /// other number is sent to the server once per different id, one request at a time.
+    /// </summary>
+    public async Task<VoucherNumberCheck> CheckNumbers(IEnumerable<NumberDto> numbers)
+    {
+        var entries = numbers.ToList();
+        var filled = entries.Where(x => !string.IsNullOrWhiteSpace(x.Number)).ToList();
+        var check = new VoucherNumberCheck { BlankCount = entries.Count - filled.Count };
+
+        foreach (var group in filled.GroupBy(x => x.Number))
+        {
+            if (group.Count() > 1)
+                check.Repeated.Add(group.Key);
+
+            // The answer can differ per id, so one entry cannot speak for the whole group.
+            foreach (var id in group.Select(x => x.Id).Distinct())
+            {
+                if (await NumberUnique(group.Key, id))
+                    continue;
+
+                check.InUse.Add(group.Key);
+                break;
+            }
+        }
+
+        return check;
     }
 
     public async Task<VoucherDto> GetByNumber(string number)
@@ -81,3 +116,19 @@
         return response?.List?.ToList();
     }
 }
+
+/// <summary>
+/// Result of checking the numbers of one voucher batch. A number can be both repeated and in use.
+/// </summary>
+public class VoucherNumberCheck
+{
+    public int BlankCount { get; init; }
+    public IList<string> Repeated { get; } = new List<string>();
+    public IList<string> InUse { get; } = new List<string>();
+    public bool IsValid => BlankCount == 0 && Repeated.Count == 0 && InUse.Count == 0;
+
+    public bool HasConflict(string number)
+    {
+        return Repeated.Contains(number) || InUse.Contains(number);
+    }
+}
